The control always draws all eight pins, but much braille text uses only the six-dot cell. For such text, pins 7 and 8 appear as two black squares that mean nothing and make the cell look like eight-dot braille. I want an option, settable from the designer and from code, that shows only pins 1 to 6. They should stay centred in the control in both the vertical and horizontal layouts. The value must keep all eight bits, so switching back shows pins 7 and 8 as before. Eight pins stay the default, with their look unchanged.

The control turns a byte into pins, and today there are always eight of them. OnPaint tests each bit of _value from 0x01 to 0x80 and fills a rectangle in every case, with _brush0 for a cleared bit and _brush1 for a set one. A cleared pin is therefore still drawn, as a black square with a white number on it. No value of the byte makes a pin disappear.

That is right for eight-dot braille and wrong for six-dot braille. A caller who only uses the lower six bits gets two permanent black squares labelled 7 and 8. Masking the value cannot help, because a zero bit means a lowered pin and not an absent one. The number of pins has to be a setting separate from the value.

The smallest idea would be to skip the last two fills and the last two labels. In the vertical grid that is not enough. The rows sit at 1.5 and 0.5 steps above and below the middle, and indices 6 and 7 share the bottom row. Dropping that row alone leaves the remaining three sitting too high, with an empty strip below them. The layout has to know how many rows there are.

I considered a numeric pin count as the public setting. It would accept values such as 5 or 12 that mean nothing here, and I would then have to define what happens to them. A yes/no property called ShowSixPins has only the two meanings that exist, and it fits beside the _showHorizontal flag. Inside the class, a protected VisiblePins turns the flag into 6 or 8, so the layout and the drawing take the count from one place.

For the vertical grid I express the rows relative to the middle row index. Half of VisiblePins is the number of rows, and half of that number less one is the distance in steps from the first row to the centre. Eight pins give 1.5 and six give 1. Each row is then its own index minus that distance, times _pinStep. With eight pins the factors come out as -1.5, -0.5, 0.5 and 1.5, exactly the constants in use now, so the default picture does not move.

The default size of 44 by 86 makes this concrete. There cy is 43, the step is 20 and half a pin is 8. At present y0 is 5 and y3 is 65, so the column runs from 5 to 81 and leaves 5 pixels at each end. With six pins and the new rows, y0 is 15, y1 is 35 and y2 is 55. The column runs from 15 to 71 and leaves 15 pixels at each end, so it is centred. Had I only hidden the bottom row, the pins would run from 5 to 61, with 25 pixels free below.

The horizontal row needs no such arithmetic. Its comment gives the order as 6, 2, 1 and 0 on the left and 3, 4, 5 and 7 on the right, so the two pins that go away are the outermost ones, one on each side. Removing both keeps the rest symmetric about the centre. I say so in the comment there, because otherwise a reader would wonder why only one of the two layouts looks at the pin count.

The cached rectangles should agree with what is drawn. In six-pin mode the vertical branch still works out y3 and assigns it to indices 6 and 7, which would leave two plausible rectangles for pins that are not there. _rect is protected, so a derived class could read them. I clear every entry from VisiblePins onwards to RectangleF.Empty once, after both branches, and that covers the horizontal layout as well. The label points are still computed for all eight, but those of hidden pins are never used.

In OnPaint I replace the eight bit tests with a loop that runs to VisiblePins and tests 1 << i. For eight pins it visits the same bits in the same order with the same brushes. The alternative is to wrap the last two tests in a condition, but then the fills and the labels would each carry their own idea of how many pins there are. The label loop takes the same bound and stays a separate loop after the fills, so the numbers remain on top.

As an example take a value of 0x4B, which has bits 0, 1, 3 and 6 set. Today pins 1, 2, 4 and 7 are red and the other four are black, with pin 7 at the left of the bottom row, at 4, 65 in the default size. With the option on, pins 1, 2 and 4 are red, pins 3, 5 and 6 are black, and nothing is drawn for 7 or 8. Pin 1 moves from 4, 5 to 4, 15.

The value itself must not be touched. It would be tempting to mask off the top two bits when the option goes on, but then merely changing the display would destroy data, and switching back could not restore pin 7 in that example. So bits 6 and 7 are kept and simply not drawn, and the comment on _value says so. The price is that a set bit 6 or 7 is invisible in this mode, which is what a caller asks for by choosing it.

The setter has to do more than repaint. The header comment warns that OnPaint only draws cached rectangles and that any layout change has to go through OnResize first. So the new setter stores the flag, calls OnResize with EventArgs.Empty and then invalidates. A side effect is that a Resize handler also runs when the option is set, although the size has not changed. I accept that, since it follows the rule the header already lays down.

I leave the size of the control alone. Six pins need less height than eight, but shrinking the control by itself would disturb whatever form it sits on, and the pins are centred in any case. The flag is false unless someone sets it, so existing forms keep eight pins. The header comment needs correcting too, since it promises eight pins and a grid of four rows without qualification.

A test can derive from the control and read _rect. At 44 by 86 it should find index 0 at 4, 5 and index 7 at 24, 65 by default. After the option goes on, index 0 should be at 4, 15, index 5 at 24, 55, and indices 6 and 7 empty. Turning it off again should restore the first set, and a value of 0xFF should still read 0xFF throughout. For the horizontal layout, the first six rectangles should be identical in both modes.

@@ -1,7 +1,8 @@
 /*
- * A WinForms control that draws eight square pins from a byte. Pin i is red when bit i of Value is
- * set and black otherwise, and it carries the white label i+1. OnResize computes every pin
- * rectangle and label position, either as a two-column grid of four rows or as a single row.
+ * A WinForms control that draws eight square pins from a byte, or only the first six of them when
+ * ShowSixPins is set. Pin i is red when bit i of Value is set and black otherwise, and it carries
+ * the white label i+1. OnResize computes every pin rectangle and label position, either as a
+ * two-column grid of four rows (three rows for six pins) or as a single row.
  * OnPaint only draws those cached rectangles, so any change to the layout has to go through
  * OnResize first.
  */
@@ -17,7 +18,8 @@
     public class BrailleChar: UserControl
     {
         /// <summary>
-        /// Bit 0 drives pin 1 and bit 7 drives pin 8.
+        /// Bit 0 drives pin 1 and bit 7 drives pin 8. Bits 6 and 7 are kept, but not drawn, while
+        /// only six pins are shown.
         /// </summary>
         protected byte _value;
         protected RectangleF[] _rect;
@@ -28,6 +30,10 @@
         protected Brush _brush0;
         protected Brush _brush1;
         protected bool _showHorizontal;
+        /// <summary>
+        /// Leaves out pins 7 and 8, as in six-dot braille.
+        /// </summary>
+        protected bool _showSixPins;
         /// <summary>
         /// Distance between pin centres; with _pinWidth at 16 this leaves a 4-pixel gap.
         /// </summary>
@@ -71,6 +77,27 @@
                 Invalidate();
             }
         }
+        [Description("Shows only the pins 1 to 6")]
+        [Category("Appearance")]
+        public bool ShowSixPins
+        {
+            get { return _showSixPins; }
+            set
+            {
+                _showSixPins = value;
+                // The vertical rows move with the number of pins, so the layout has to be computed
+                // again before painting.
+                OnResize(EventArgs.Empty);
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Number of pins that are laid out and drawn, counted from pin 1.
+        /// </summary>
+        protected int VisiblePins
+        {
+            get { return _showSixPins ? 6 : 8; }
+        }
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -83,6 +110,8 @@
             {
                 // Left of centre sit indices 6, 2, 1 and 0, and to the right 3, 4, 5 and 7; the
                 // nearest centres are one step out on each side, so the middle gap is two steps.
+                // Indices 6 and 7 are the outermost pins, so the other six stay centred without
+                // them.
                 float x3 = cx - 1f * _pinStep - offsetv;
                 float x2 = cx - 2f * _pinStep - offsetv;
                 float x1 = cx - 3f * _pinStep - offsetv;
@@ -103,14 +132,17 @@
             }
             else
             {
-                // Worked example at the default 44x86: cx 22 and cy 43 give x0 = 4, x1 = 24, y0 =
-                // 5 and y3 = 65, so the 16-pixel pins fit inside the control.
+                // Worked example at the default 44x86: cx 22 and cy 43 give x0 = 4 and x1 = 24.
+                // Eight pins give y0 = 5 and y3 = 65, six pins give y0 = 15 and y2 = 55, so the
+                // 16-pixel pins fit inside the control either way.
                 float x0 = cx - 0.5f * _pinStep - offsetv;
                 float x1 = cx + 0.5f * _pinStep - offsetv;
-                float y0 = cy - 1.5f * _pinStep - offsetv;
-                float y1 = cy - 0.5f * _pinStep - offsetv;
-                float y2 = cy + 0.5f * _pinStep - offsetv;
-                float y3 = cy + 1.5f * _pinStep - offsetv;
+                // Index of the middle of the rows: 1.5 for four rows and 1 for three rows.
+                float middleRow = (VisiblePins / 2 - 1) / 2f;
+                float y0 = cy + (0f - middleRow) * _pinStep - offsetv;
+                float y1 = cy + (1f - middleRow) * _pinStep - offsetv;
+                float y2 = cy + (2f - middleRow) * _pinStep - offsetv;
+                float y3 = cy + (3f - middleRow) * _pinStep - offsetv;
                 // The left column holds indices 0, 1, 2 and 6 and the right column 3, 4, 5 and 7,
                 // top to bottom.
                 _rect[0] = new RectangleF(x0, y0, _pinWidth, _pinWidth);
@@ -121,6 +153,11 @@
                 _rect[5] = new RectangleF(x1, y2, _pinWidth, _pinWidth);
                 _rect[6] = new RectangleF(x0, y3, _pinWidth, _pinWidth);
                 _rect[7] = new RectangleF(x1, y3, _pinWidth, _pinWidth);
+            }
+            // Pins that are not shown get no area, whichever layout was used.
+            for (int i = VisiblePins; i < _rect.Length; i++)
+            {
+                _rect[i] = RectangleF.Empty;
             }
             // Labels start 3 pixels right of and 1 pixel below each pin's top-left corner.
             SizeF sizeoffset = new SizeF(3f, 1f);
@@ -133,18 +170,16 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            // Each line tests one bit and fills the matching pin with the set or cleared brush.
-            if ((_value & 0x01) == 0) g.FillRectangle(_brush0, _rect[0]); else g.FillRectangle(_brush1, _rect[0]);
-            if ((_value & 0x02) == 0) g.FillRectangle(_brush0, _rect[1]); else g.FillRectangle(_brush1, _rect[1]);
-            if ((_value & 0x04) == 0) g.FillRectangle(_brush0, _rect[2]); else g.FillRectangle(_brush1, _rect[2]);
-            if ((_value & 0x08) == 0) g.FillRectangle(_brush0, _rect[3]); else g.FillRectangle(_brush1, _rect[3]);
-            if ((_value & 0x10) == 0) g.FillRectangle(_brush0, _rect[4]); else g.FillRectangle(_brush1, _rect[4]);
-            if ((_value & 0x20) == 0) g.FillRectangle(_brush0, _rect[5]); else g.FillRectangle(_brush1, _rect[5]);
-            if ((_value & 0x40) == 0) g.FillRectangle(_brush0, _rect[6]); else g.FillRectangle(_brush1, _rect[6]);
-            if ((_value & 0x80) == 0) g.FillRectangle(_brush0, _rect[7]); else g.FillRectangle(_brush1, _rect[7]);
+            int count = VisiblePins;
+            // Each pass tests one bit and fills the matching pin with the set or cleared brush.
+            for (int i = 0; i < count; i++)
+            {
+                Brush brush = (_value & (1 << i)) == 0 ? _brush0 : _brush1;
+                g.FillRectangle(brush, _rect[i]);
+            }
 
             // Labels are drawn after every pin, so they stay on top of the fills.
-            for(int i=0; i<8; i++)
+            for (int i = 0; i < count; i++)
             {
                 g.DrawString((i+1).ToString(), Font, Brushes.White, _ptText[i]);
             }
